A guest state can only send its monster to one target at a time. Longer trips have to be chained through the arrival callback, so the guest drops to idle at every corner before walking again. We want a state to be able to give a whole list of points and have the guest walk them in one unbroken walk. The state should be told as each intermediate point is reached, and arrival should be reported once at the end, immediately if the list is empty. On any walk, a leg with practically no sideways distance should no longer turn the guest. Single-target walks otherwise stay as they are.

StartWalk takes one target and walks to it in two legs. It kills the running tween, sets the looping "walking" animation, and then nests one leg inside the completion of the other, in whichever order horizontalFirst asks for. When the second leg completes it sets "idle" and calls the callback if there is one. That is a complete walk, and it is the only shape of walk the method knows.

A state that wants a guest to go round a corner and on to somewhere else therefore has to call StartWalk again from the callback. By then "idle" has already been set, and the next call kills the tween and sets "walking" afresh. The animation restarts at every point, although from the guest's point of view nothing has ended. The cause is that arriving at a point and finishing the walk are the same event in this code.

Take a guest at (0, 0) that should visit (4, 0), (4, 3) and (1, 3). Chained by hand today, the animation goes walking, idle, walking, idle, walking, idle. What I want is one "walking" at the start, one "idle" at the end, six legs in between and a single callback.

So I separate the two events. A new StartRoute takes the points, sets the animation once and hands over to a private step that walks the two legs for one stop. When the second leg completes, that step either moves on to the next index or, on the last one, finishes with "idle" and the callback. StartWalk becomes a route with a single stop.

Folding StartWalk into the route also removes the two mirrored branches, which differ only in which leg comes first. A small helper picks WalkHorizontal or WalkVertical from a bool, and the second leg simply passes the opposite value. For one target the sequence is the same as before: kill, "walking", first leg, second leg, "idle", callback. With horizontalFirst true that is still horizontal then vertical, and with false it is the reverse.

The alternative the code suggests is to keep StartWalk untouched and give it a flag that suppresses the idle animation, leaving callers to chain. That pushes the bookkeeping into every state and changes a virtual signature that Walking overrides. A separate method leaves that override compiling exactly as it is. I also give it its own name rather than another StartWalk overload, because a state that overrides the single-target version should not look as if it has covered both.

Walking does need a thought here. It overrides StartWalk and chains WalkHorizontal and WalkVertical itself, so its single-target walks do not pass through the new step. If a route is started while a guest is in that state, it gets the base behaviour, not whatever the override adds. Whether Walking wants its own version of the route still has to be checked by whoever first uses one there; the method is virtual so that it can have one.

A state also needs to know when an intermediate point is reached, since it loses the callback it would have had by chaining. The class already offers a row of empty virtual events such as GoToAmenity and MoveUp, so ReachStop follows that pattern and receives the monster and the zero-based index of the stop. It does not fire for the last stop, because the callback already reports that. For the three-stop example it fires with 0 and 1, and for a single target it never fires, so existing walks see no new event.

The order around that event matters. If ReachStop ran first and a state used it to send the guest elsewhere, the route would then start its next leg on top of the new walk. I start the next leg first and raise the event afterwards. The comment in WalkHorizontal says walkTween refers to the leg in progress, so a new walk begun from the event calls KillTween and should take that fresh leg down with it. This relies on KillTween stopping the current leg without running its completion, which the present two-leg chain probably depends on just as much.

Facing becomes a visible problem once routes have corners. WalkHorizontal sets FlipX to false only when the target's x is strictly less than the guest's, and to true in every other case, including equality. A guest that has walked left to x = 4 and then heads for (4, 3) has FlipX set to true and snaps round to the right for a leg that goes nowhere sideways. The same thing happens today on a single-target walk straight up or down, so I fix it in WalkHorizontal rather than only for routes.

A plain equality test is not enough. The guest's x comes from a tweened transform and may settle a hair off the value it was sent to. At x = 4.00001 with a target of 4, the present comparison turns the guest left over a hundred-thousandth of a unit. I therefore turn only when the sideways distance is greater than 0.001, a constant at the top of the class. For a real move nothing changes: from 0 to 4 the distance is 4 and FlipX is true, and from 4 to 1 it is -3 and FlipX is false. The value assumes the world is not built at a tiny scale, which is worth a glance against the actual room sizes.

I keep running legs that have no length instead of skipping them. Skipping would be tidy, but a walk to the spot where the guest already stands would then call its callback inside StartWalk itself instead of from a tween's completion, and callers may rely on that timing. The one exception is an empty route, which has no leg to wait for. It still kills the running tween, then goes idle and calls back at once, so a caller that builds its list dynamically always gets an arrival. The list is copied on entry, so a caller that clears or reuses it during the walk cannot shift the indexes under the guest.

Two smaller things follow. The list types need System.Collections.Generic, and the file's header describes walking as two chained legs, which is no longer the whole story, so it has to speak of one pair of legs per stop.

A test should pin the sequence for the three-stop route: one "walking", ReachStop with 0 and then 1, one "idle", one callback, and a final position of (1, 3). It should cover both values of horizontalFirst for a single target, an empty list, and a caller that clears its list after starting. For facing, a guest with FlipX false sent to a target with the same x should still have FlipX false afterwards. The last case I would want is a state that starts a new walk from ReachStop and ends up at the new target, with the old route's callback never called.

@@ -3,9 +3,10 @@
  * return false, zero or None until a concrete state overrides them, while the callout bubble and
  * walking are implemented here. One showingCallout flag tracks the callout, the show and hide
  * methods toggle it, and CalloutCheck picks between them from the hotel state and UI layer.
- * Walking is two chained axis-aligned DOTween legs, and the vertical leg keeps depth and sorting
- * order in step with height.
+ * Walking is pairs of chained axis-aligned DOTween legs, one pair for each stop on the way, and
+ * the vertical leg keeps depth and sorting order in step with height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +19,12 @@
 		/// repeated show or hide calls don't replay the bloop.
 		/// </summary>
 		private bool showingCallout = false;
+
+		/// <summary>
+		/// Sideways distance, in world units, that a leg must exceed before the guest turns to face
+		/// along it. Absorbs the rounding left over from an earlier leg.
+		/// </summary>
+		private const float MinTurnDistance = 0.001f;
 
 		// MONSTER EVENTS
 		public virtual void Enter(HotelMonster monster) {}
@@ -43,6 +50,14 @@
 		// MOVEMENT
 		public virtual void GoToAmenity(HotelMonster monster, AmenityRoom room) {}
 		public virtual void MoveUp(HotelMonster monster) {}
+
+		/// <summary>
+		/// Raised by StartRoute at every stop except the last, which the route's callback reports.
+		/// The guest is already on its way to the next stop, so starting another walk from here
+		/// replaces the rest of the route.
+		/// </summary>
+		public virtual void ReachStop(HotelMonster monster, int stopIndex) {}
+
 		public virtual bool InAmenity {get{ return false; }}
 
 		public virtual void ShowArrow(HotelMonster monster) {}
@@ -158,31 +173,63 @@
 		/// </summary>
 		public virtual void StartWalk(HotelMonster monster, Vector3 target, EventDelegate.Callback callback, bool horizontalFirst)
 		{
+			StartRoute(monster, new Vector3[] { target }, callback, horizontalFirst);
+		}
+
+		/// <summary>
+		/// Stops any running tween, then walks through all the stops in order without going idle in
+		/// between. Each stop is reached by two straight legs, in the order horizontalFirst gives.
+		/// Idle and the optional callback run once, after the last stop, or at once when there are
+		/// no stops.
+		/// </summary>
+		public virtual void StartRoute(HotelMonster monster, IEnumerable<Vector3> stops, EventDelegate.Callback callback, bool horizontalFirst)
+		{
+			// Copied, so the caller may reuse its own collection while the guest is walking.
+			List<Vector3> route = new List<Vector3>(stops);
+
 			monster.KillTween();
+
+			if (route.Count == 0)
+			{
+				FinishWalk(monster, callback);
+				return;
+			}
+
 			monster.SetAnimation("walking", true);
-
-			if (horizontalFirst)
-			{
-				WalkHorizontal(monster, target).OnComplete(() =>
+			WalkToStop(monster, route, 0, callback, horizontalFirst);
+		}
+
+		private void WalkToStop(HotelMonster monster, List<Vector3> route, int stopIndex, EventDelegate.Callback callback, bool horizontalFirst)
+		{
+			Vector3 stop = route[stopIndex];
+
+			WalkLeg(monster, stop, horizontalFirst).OnComplete(() =>
+			{
+				WalkLeg(monster, stop, !horizontalFirst).OnComplete(() =>
 				{
-					WalkVertical(monster, target).OnComplete(() =>
+					if (stopIndex == route.Count - 1)
 					{
-						monster.SetAnimation("idle", true);
-						if (callback != null) callback();
-					});
+						FinishWalk(monster, callback);
+						return;
+					}
+
+					// The next leg starts before the event, so that a walk started by ReachStop
+					// kills it instead of being overwritten by it.
+					WalkToStop(monster, route, stopIndex + 1, callback, horizontalFirst);
+					ReachStop(monster, stopIndex);
 				});
-			}
-			else
-			{
-				WalkVertical(monster, target).OnComplete(() =>
-				{
-					WalkHorizontal(monster, target).OnComplete(() =>
-					{
-						monster.SetAnimation("idle", true);
-						if (callback != null) callback();
-					});
-				});
-			}
+			});
+		}
+
+		private Tweener WalkLeg(HotelMonster monster, Vector3 stop, bool horizontal)
+		{
+			return horizontal ? WalkHorizontal(monster, stop) : WalkVertical(monster, stop);
+		}
+
+		private void FinishWalk(HotelMonster monster, EventDelegate.Callback callback)
+		{
+			monster.SetAnimation("idle", true);
+			if (callback != null) callback();
 		}
 
 		protected Tweener WalkHorizontal(HotelMonster monster, Vector3 target)
@@ -192,8 +239,11 @@
 			monster.transform.localPosition = new Vector3(monster.transform.localPosition.x, monster.transform.localPosition.y, monster.transform.localPosition.y);
 			Vector3 pos = new Vector3(target.x, monster.transform.position.y, monster.transform.position.z);
 
-			// Faces left (FlipX false) when the target is to the left, right otherwise.
-			monster.anim.skeleton.FlipX = target.x < monster.transform.position.x ? false : true;
+			// Faces left (FlipX false) when the target is to the left and right when it is to the
+			// right; with practically no sideways distance the guest keeps its current facing.
+			float sideways = target.x - monster.transform.position.x;
+			if (Mathf.Abs(sideways) > MinTurnDistance)
+				monster.anim.skeleton.FlipX = sideways > 0f;
 
 			// Speed-based, so WalkSpeed is units per second; each leg overwrites
 			// monster.walkTween, which then refers to the leg in progress.
